The detail page has two paragraph factories, one for regular paragraphs and one for description paragraphs. They repeat the same five settings line for line and differ only in font size (15 against 12). A doc comment is the only thing that says they must stay in step. The next tweak to line height, wrapping or the style key can easily land in one and not the other, and the two kinds of text would quietly drift apart. The paragraph settings should live in one place. The only per-kind choice should be the font size, and each resource key should be spelled once. Rendered output must stay exactly as it is today.

Today CreateParagraph and CreateDescriptionParagraph each create a new Paragraph and apply the same settings in the same order. Each sets the font family as a dynamic resource, sets a font size, assigns the style returned by GetLabelStyle, sets LineBreakMode.WordWrap, and sets a line height of 1d. The only difference is the font size literal: 15d in one and 12d in the other. The doc comment on CreateParagraph states this, so the contract between them is written in prose rather than enforced by the code.

The weakness is plain duplication of something that is meant to be shared. The description markdown builds one paragraph per markdown paragraph through the DataTemplate wrapping CreateDescriptionParagraph. Regular paragraphs probably come from elsewhere in the partial class. If a maintainer changes line height or wrapping in one factory only, the page renders two visibly different text styles, and nothing fails to flag it. The "LabelStyle" key is also written twice inside GetLabelStyle, and the font family key twice across the factories. A typo in one copy would break only one path.

I want a single private factory that takes the font size and applies every other setting. The two existing methods become one-line delegations passing their own size. I keep both methods and their names. The DataTemplate in CreateDescriptionMarkdown refers to CreateDescriptionParagraph as a method group. CreateParagraph is probably called from the other half of the partial class, so neither can be renamed or removed. The sizes and resource keys become private constants next to the factories, with names specific enough that they are unlikely to collide with members of the other partial file.

The code itself suggests a shortcut: let CreateParagraph call CreateDescriptionParagraph and then overwrite the font size with 15d. I reject that. It makes the regular paragraph depend on the description one, sets the font size twice, and changes the order in which values are applied. It also keeps the description factory as the hidden "real" definition. Another option is one method with an optional fontSize parameter defaulting to 12. That buries the description size in a default value and cannot serve as the DataTemplate's parameterless factory anyway. A plain parameter on a new shared method, with both sizes named as constants, keeps the intent readable.

The order of operations in the shared factory stays the same as today: font family resource, font size, style, line break mode, line height. The style is still assigned after the local font size value. That matches the present behaviour, where locally set values take precedence over style setters. GetLabelStyle still runs once per paragraph, so page-level versus application-level lookup behaves as before. It still throws from the application dictionary indexer when neither dictionary has the key. I leave that as it is, and its comment stays accurate.

Concretely, CreateParagraph today gives a Paragraph with FontSize 15, LineBreakMode WordWrap, LineHeight 1, the font family bound dynamically, and the LabelStyle style. After the change it calls the shared factory with ParagraphFontSize, which is 15d, and ends up with the same five values. CreateDescriptionParagraph today gives the same thing with FontSize 12. After the change it passes DescriptionParagraphFontSize, which is 12d, and gets FontSize 12 with the other four values unchanged. A markdown description with three paragraphs still produces three separate Paragraph instances, because the template still invokes the factory on each instantiation.

Nothing outside this file should notice. DetailPage is still constructed through its parameterless constructor when pushed modally and registered under the "campaignDetails" route. The test checking the page type by full name is unaffected. All new members are private. No resource keys change value: "Montserrat-Medium" and "LabelStyle" are the same strings, only named once. The file header still describes the description paragraphs as word-wrapped at size 12 and styled from "LabelStyle", which remains true.

Two comments need attention. The CreateParagraph doc comment currently defines the regular paragraph relative to the description one. It has to say instead that both share the central factory and differ only in size. The new factory needs a comment listing the settings it owns. The comment in CreateDescriptionMarkdown about the template calling CreateDescriptionParagraph per instantiation stays correct.

A test should pin the equivalence down. With a LabelStyle resource present on the page or application, it should build one paragraph from each factory. It should assert FontSize 15 and 12 respectively, and assert that LineBreakMode, LineHeight and Style are equal across the two. That way a future change to one path that misses the other fails loudly.

@@ -21,18 +21,19 @@
 {
     public partial class DetailPage : ContentPage
     {
+        // Resource keys and font sizes shared by every paragraph this page builds.
+        private const string ParagraphFontFamilyKey = "Montserrat-Medium";
+        private const string ParagraphStyleKey = "LabelStyle";
+        private const double ParagraphFontSize = 15d;
+        private const double DescriptionParagraphFontSize = 12d;
+
         /// <summary>
-        /// Same settings as CreateDescriptionParagraph except a font size of 15 instead of 12.
+        /// Builds a regular paragraph at a font size of 15. Every other setting comes from
+        /// CreateStyledParagraph, the same as for CreateDescriptionParagraph.
         /// </summary>
         private Paragraph CreateParagraph()
         {
-            var paragraph = new Paragraph();
-            paragraph.SetDynamicResource(Label.FontFamilyProperty, "Montserrat-Medium");
-            paragraph.SetValue(Label.FontSizeProperty, 15d);
-            paragraph.Style = GetLabelStyle();
-            paragraph.SetValue(Label.LineBreakModeProperty, LineBreakMode.WordWrap);
-            paragraph.SetValue(Label.LineHeightProperty, 1d);
-            return paragraph;
+            return CreateStyledParagraph(ParagraphFontSize);
         }
 
         private MdView.MdView CreateDescriptionMarkdown()
@@ -52,11 +53,23 @@
             return markdown;
         }
 
+        /// <summary>
+        /// Builds one description paragraph at a font size of 12 for the markdown template.
+        /// </summary>
         private Paragraph CreateDescriptionParagraph()
         {
+            return CreateStyledParagraph(DescriptionParagraphFontSize);
+        }
+
+        /// <summary>
+        /// Single place for the paragraph settings: the shared font family as a dynamic resource,
+        /// the given font size, the LabelStyle style, word wrapping and a line height of 1.
+        /// </summary>
+        private Paragraph CreateStyledParagraph(double fontSize)
+        {
             var paragraph = new Paragraph();
-            paragraph.SetDynamicResource(Label.FontFamilyProperty, "Montserrat-Medium");
-            paragraph.SetValue(Label.FontSizeProperty, 12d);
+            paragraph.SetDynamicResource(Label.FontFamilyProperty, ParagraphFontFamilyKey);
+            paragraph.SetValue(Label.FontSizeProperty, fontSize);
             paragraph.Style = GetLabelStyle();
             paragraph.SetValue(Label.LineBreakModeProperty, LineBreakMode.WordWrap);
             paragraph.SetValue(Label.LineHeightProperty, 1d);
@@ -67,9 +80,9 @@
         {
             // A page-level LabelStyle wins; otherwise the application dictionary's indexer is
             // used, which throws if the key is missing there too.
-            if (Resources.TryGetValue("LabelStyle", out var style))
+            if (Resources.TryGetValue(ParagraphStyleKey, out var style))
                 return (Style)style;
-            return (Style)Application.Current.Resources["LabelStyle"];
+            return (Style)Application.Current.Resources[ParagraphStyleKey];
         }
     }
 }
